The log folder setter accepts a blank path like "   " and relative paths like "logs". The blank path only fails later, when the log directory is created, and a relative path lands wherever the current directory points. A blank log file name is also accepted. Such values should be rejected when they are set.

Both string setters reject null and the empty string. `LogFileName` also rejects invalid file name characters, and `LogFilesPath` rejects invalid path characters. Any other value is stored. So a value made only of spaces passes every check. For the folder, that value is only used later: LogManager calls `Directory.Exists` and then `Directory.CreateDirectory` on `LogFilesPath`. With "   ", `Exists` returns false and `CreateDirectory` throws an `ArgumentException` while an entry is being written, far from the line that set the bad value. A relative folder such as "logs" is also stored as is. It then resolves against whatever the process's current directory happens to be, so log files can end up in different places in the same run.

I want the setters to fail fast with the same `ArgumentException` and the same messages they already use. Trimming the value and storing the trimmed result would silently change what the caller asked for. Calling `Path.GetFullPath` to absolutise the path would still tie the result to the current directory, which is the thing to avoid. So I test `value.Trim().Length == 0` in place of the plain length check in both setters. For the folder I also require `Path.IsPathRooted(value)`. That check goes after the invalid-character check, because `IsPathRooted` on older frameworks throws on invalid characters, and those are already rejected by then.

A few edge cases are worth spelling out. "\\logs" counts as rooted even though it is drive-relative; I accept that as good enough. UNC paths like "\\\\server\\share" are rooted and still allowed. The default folder and the "C:\\" fallback are assigned directly in the constructor and never go through the setter, so they are unaffected. Existing behaviour for null, "" and "a/b" is unchanged, so current test assertions still hold.

Tests should pin down the new cases. "   " should throw `ArgumentException` for both properties. "logs" should throw for `LogFilesPath`. A rooted path such as "C:\\Logs" should still be stored. Today `LogFilesPath = "logs"` succeeds and later writes under the current directory; with the new checks it throws `ArgumentException("Must be a valid path.")`. Today `LogFileName = "  "` succeeds and later produces a file whose name starts with two blanks before the date; with the new checks it throws immediately.

@@ -109,7 +109,7 @@
 					throw new ArgumentNullException("value", "Must be a valid file name.");
 				}
 
-				if (value.Length == 0)
+				if (value.Trim().Length == 0)
 				{
 					throw new ArgumentException("Must be a valid file name.", "value");
 				}
@@ -136,12 +136,20 @@
 					throw new ArgumentNullException("value", "Must be a valid path.");
 				}
 
-				if (value.Length == 0)
+				if (value.Trim().Length == 0)
 				{
 					throw new ArgumentException("Must be a valid path.", "value");
 				}
 
 				if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				{
+					throw new ArgumentException("Must be a valid path.", "value");
+				}
+
+				//
+				// a relative path would depend on the current directory of the process
+				//
+				if (!Path.IsPathRooted(value))
 				{
 					throw new ArgumentException("Must be a valid path.", "value");
 				}
